When a designer function misbehaves in the Expression Editor, there is no easy way to record what it declares about itself. Name, parameter counts and parameter types come from separate calls, each with its own integer errorcode, so a log rarely shows which query failed. We want a readable one-line summary of any designer function, including errorcodes, without affecting existing implementations or the COM contract.

Every query on IDesignerFunction follows the pattern visible in GetParaValueHint: the values come back through out parameters and the int return, marshalled as UnmanagedType.Error, says whether they mean anything. That suits the COM side but is poor for diagnosis. Someone who wants to log a function has to make several calls, test each result and format it, and a skipped test means logging values that belong to a failed call. Nothing next to the interface does this for them.

The obvious place would be a new member on the interface, but I rule that out. It is a COM interface whose methods are called by position, and several classes implement it explicitly, among them the DesignerFunction components and a test stub. Another member would break all of them at compile time. An extension method in a static class beside the interface works for every implementation and leaves the contract alone. I mark that class ComVisible(false) because it is a managed convenience only. It returns a string and does not write to a trace listener, since the caller knows where its log goes and a string is easy to check. The only extra import is System.Text, for StringBuilder.

The summary covers GetName, GetParaCount and GetParaTypes, which together form the declared signature. I leave out CheckSyntax and Execute because they need real arguments, and running a function just to describe it could have side effects. Each query is judged separately: a result of 0 prints the values, anything else prints the errorcode as eight hex digits, the form in which such codes are normally looked up. One failure therefore does not hide the other two answers, and out values from a failed call are never printed.

Take a function named Add that reports 2 and 2 for the counts, and 1 for the result followed by 1, 1, 0, 0 for the arguments. Today a caller holds eight separate values and three return codes. With the helper it gets Name='Add', ParaCount=2..2, ParaTypes=(1, 1, 0, 0) -> 1. If GetParaTypes returns -2147467263 instead, a plain integer log shows just that number, while the summary ends in ParaTypes=error 0x80004001 and still carries the name and the counts.

The type numbers stay raw, because translating them would rest on definitions that would have to be checked elsewhere. A null name on a successful call prints as empty quotes, which is itself a useful hint. Tests should pin the full success text, a failure in each of the three queries with the other two still reported, and that neither CheckSyntax nor Execute is called. Existing callers notice nothing, as the helper runs only when someone asks for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace evrilix.Reporting.DesignerExtensions {
 
@@ -156,4 +157,38 @@
 		int GetParaValueHint(int nPara, out string pbsHint, out string pbsTabbedList);
 	}
 
+	/// <summary>
+	/// Diagnostic helpers for implementations of <see cref="IDesignerFunction"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DesignerFunctionDiagnostics {
+		/// <summary>
+		/// Builds a one-line summary of the name, parameter counts and types that a function declares.
+		/// </summary>
+		/// <param name="function">The function to describe.</param>
+		/// <returns>The summary. A query that fails is shown with its errorcode instead of its values.</returns>
+		public static string DescribeDeclaration(this IDesignerFunction function) {
+			string name;
+			int minParas, maxParas, typeRes, typeArg1, typeArg2, typeArg3, typeArg4;
+			StringBuilder text = new StringBuilder();
+
+			int result = function.GetName(out name);
+			text.Append("Name=").Append(result == 0 ? "'" + name + "'" : FormatError(result));
+
+			result = function.GetParaCount(out minParas, out maxParas);
+			text.Append(", ParaCount=").Append(result == 0 ? minParas + ".." + maxParas : FormatError(result));
+
+			result = function.GetParaTypes(out typeRes, out typeArg1, out typeArg2, out typeArg3, out typeArg4);
+			text.Append(", ParaTypes=").Append(result == 0
+				? string.Format("({0}, {1}, {2}, {3}) -> {4}", typeArg1, typeArg2, typeArg3, typeArg4, typeRes)
+				: FormatError(result));
+
+			return text.ToString();
+		}
+
+		private static string FormatError(int errorCode) {
+			return "error 0x" + errorCode.ToString("X8");
+		}
+	}
+
 }
